Display preferences can be cleaned up when a collection is deleted, but not when a user is. After an account is removed, its entries for collections that live on, such as ones shared by somebody else, stay in the replicated state with no owner. Account removal needs a way to discard everything one user has stored, leave other users' entries alone, and learn how many entries went.

Each entry is stored under a key made of the user id in "N" form, a colon, and the collection id. The cleanup offered here goes by the second half of that key: RemoveCollectionAsync drops every user's row for one collection. Nothing equivalent starts from the user. When an account goes away, deleting its own collections probably clears those rows, but rows for collections owned by others remain. The quota code in UpdateAsync also walks all of s.Entries on a write that reaches it, so leftover rows are more than dead storage.

Take user A with rows for collections C1 and C2, and user B with a row for C1. Today the nearest tool is removing C1, which takes A's and B's rows for it and leaves A's row for C2. That is wrong in both directions if the aim is to forget A. With RemoveUserAsync, passing A removes the two A rows, returns 2 and leaves B's row in place. A second call for A returns 0.

Matching has to be by key prefix, and the quota code already builds exactly that prefix inline. Rather than write the same interpolation again, I give it one home in UserPrefix and let Key build on it, so the two cannot drift apart. The resulting key text is identical to what is produced now, so saved rows are still found. The colon belongs in the prefix, and with a fixed 32 hex digits before it, one user's prefix can never match another user's key. I could instead have account removal list collections and reset each entry through UpdateAsync, but that means a separate update per collection and requires knowing every collection the user ever touched.

I deliberately do not return early when the local snapshot shows no rows. An account is normally removed once, so if the snapshot lags behind the cluster, a skipped row has no later occasion to be cleaned up. The price is one state update even for a user with nothing stored, which is acceptable for a rare operation. The count is assigned inside the update callback rather than accumulated, so it stays right should the store run the callback again; whether it ever does still has to be checked. One ordering rule falls to the caller: a write arriving after the removal creates a row again, so the user must be locked out first. I put that in the comment.

The contacts extension and the groupware base receive this class as a constructor dependency and need no change, since this only adds a public method. The account removal code still has to be wired to call it. A test should pin down the A and B case above, including the returned 2 and then 0, B's surviving row, and a user with no rows getting 0 without an error.

@@ -56,7 +56,10 @@
     /// The "N" format gives 32 hex digits with no hyphens, so the only colon is the separator that
     /// Suffix relies on.
     /// </summary>
-    private static string Key(Guid user, Guid collection) => $"{user:N}:{collection:N}";
+    private static string Key(Guid user, Guid collection) => $"{UserPrefix(user)}{collection:N}";
+
+    // What every key of one user starts with, separator included.
+    private static string UserPrefix(Guid user) => $"{user:N}:";
 
     // One user↔collection entry; an entry with every field back at its
     // default is reclaimed rather than kept, so the table only ever holds
@@ -153,7 +156,7 @@
 
             // Bounds on what one user can occupy: count the user's other
             // entries and sum their bytes.
-            var prefix = $"{user:N}:";
+            var prefix = UserPrefix(user);
             var others = 0;
             long otherBytes = 0;
             foreach (var (k, other) in s.Entries)
@@ -177,6 +180,31 @@
         return ok;
     }
 
+    // Drop every row one user holds, for when the account itself goes away;
+    // the collection cascade below only reaches rows by collection id.
+    // Returns how many rows were dropped. There is no early return on the
+    // local snapshot: an account is removed once, so a row the snapshot has
+    // not caught up with would never be cleaned up later. Call this once the
+    // user can no longer write, or a late UpdateAsync brings a row back.
+    public async Task<int> RemoveUserAsync(Guid user, CancellationToken ct)
+    {
+        var prefix = UserPrefix(user);
+        var removed = 0;
+        await _state.UpdateAsync(s =>
+        {
+            // Copied with ToList, because the loop removes from the dictionary.
+            var keys = s.Entries.Keys
+                .Where(k => k.StartsWith(prefix, StringComparison.Ordinal))
+                .ToList();
+            foreach (var key in keys)
+                s.Entries.Remove(key);
+            // Assigned rather than added to, so a repeated run cannot inflate it.
+            removed = keys.Count;
+            return s;
+        }, ct).ConfigureAwait(false);
+        return removed;
+    }
+
     // Drop every user's row for a collection: a reused id must not find a
     // stale visibility or alerts object.
     public Task RemoveCollectionAsync(Guid collection, CancellationToken ct) =>
